Only one of the three ways this class talks to a timestamp authority understands replies sent with a Content-Encoding of base64. Token requests through the bean and the certificate lookup decode such replies. The time query in getDateTimeTSA and the settings-based V2 transport hand the base64 text straight to the response parser, which fails. Against such a server, the TSA check passes but asking for the authority's time or a V2 token breaks. All three paths should read the reply the same way and decode base64 replies before parsing them.

GetTSAResponse is the transport behind GetTimeStampToken and GetCertTimeStampTSA. After the POST it copies the body into a MemoryStream in 1024-byte chunks and reads webResp.ContentEncoding. When that value equals "base64" under Util.EqualsIgnoreCase, it turns the ASCII text back into bytes with Convert.FromBase64String before returning. So a server that wraps its DER reply in base64 works on that path.

getDateTimeTSA does not use that transport. It builds its own HttpWebRequest and wraps the response stream in a BufferedStream. It gives that stream straight to new TimeStampResponse, and its own summary admits that no base64 decoding happens. GetTSAResponseV2 has the same gap. It copies the body with a do/while loop into a MemoryStream and returns the raw bytes, and its summary says it never decodes base64. Both parse whatever bytes arrive, so a base64 body reaches the ASN.1 parser as text.

Here is a concrete case. A reply that begins with the DER bytes 0x30 0x82 is base64 text starting with "MI". Under the present getDateTimeTSA the parser's first byte is 'M', which is 0x4D and not the SEQUENCE tag 0x30, so building the TimeStampResponse throws. The same reply through GetTSAResponse is decoded first, so the parser sees 0x30 0x82 and succeeds. In the program the certificate is fetched through GetCertTimeStampTSA right after initTSA, and getDateTimeTSA is called afterwards to get the signing time. Against such a server the first step succeeds and the second fails, which is the inconsistency worth fixing.

The cause is that the read-and-decode logic exists only inside GetTSAResponse. I will move the body reading and the base64 check into one private static helper that takes the response stream and the content encoding and returns the decoded bytes. GetTSAResponse, getDateTimeTSA and GetTSAResponseV2 all call it. The helper keeps the 1024-byte chunked copy, the null check on the encoding, the Util.EqualsIgnoreCase comparison and the ASCII-then-FromBase64String conversion exactly as GetTSAResponse has them today. The existing comments move with the code.

There is an obvious alternative: have getDateTimeTSA, and perhaps the V2 transport, call GetTSAResponse directly. I reject it for both. getDateTimeTSA reports a non-200 status as an Exception starting "No se puede validar TSA:", while GetTSAResponse throws an IOException starting "TSA Error: ". Routing through it would change the exception type and text that callers see. The V2 transport reads the URL, timeout, ASCII credentials and optional client certificate from TimeStamping rather than from the bean, so GetTSAResponse cannot serve it. Sharing only the body handling fixes the decoding and leaves each path's request building and error messages as they are.

In GetTSAResponse I read ContentEncoding before consuming the body instead of after closing the stream. The header is available as soon as GetResponse returns, so the result does not change. The stream and the response are still closed before the method returns, and the non-200 check above it is untouched. In getDateTimeTSA the BufferedStream goes away. The body is read into an array through the helper, the stream is closed, and the TimeStampResponse is built from the byte array, the same constructor overload GetTimeStampToken already uses. The fixed nonce of 100, Validate, the failInfo check and the GenTime conversion all stay as they are.

For GetTSAResponseV2 I need ContentEncoding, which lives on HttpWebResponse and not on WebResponse. The request is already cast to HttpWebRequest, so I cast the result of GetResponse to HttpWebResponse the same way GetTSAResponse does. The do/while copy with its 4096-byte buffer is replaced by the helper's loop. The buffer size has no effect on the bytes collected, and the zero-length write at the end only ever added nothing. The surrounding try with its bare rethrow stays, and so does webResp.Close.

Two summaries become false and must be mended. The one on getDateTimeTSA should say it decodes a base64 reply the same way GetTSAResponse does, while still building its own request. The one on GetTSAResponseV2 should say it decodes base64 replies instead of never doing so. The summary on GetTSAResponse already says the reply is decoded when the server says so, and that stays true.

Edge cases follow from the helper's condition. A missing Content-Encoding gives an empty string, so the bytes pass through unchanged and every plain DER server behaves as before. A value of "BASE64" in any letter case decodes, because the comparison ignores case. A base64 body broken across lines still decodes, since Convert.FromBase64String skips whitespace. A body that claims base64 but is not valid base64 now throws FormatException from the conversion, where before the parser threw. On the V2 path that exception still propagates through the rethrow. In getDateTimeTSA it propagates the same way any parse failure did.

A test should subclass nothing, since only GetTSAResponse is virtual. Instead it should run a local HTTP listener. For one case the listener returns a valid timestamp response as base64 text with Content-Encoding set to base64. For the other it returns the same response as raw DER with no encoding header. getDateTimeTSA and GetTimestampTokenV2, after initTSA, should both succeed in both cases and give the same GenTime and the same token bytes. GetTimeStampToken should keep giving identical results to today for both replies.

@@ -236,6 +236,20 @@
 
             // Read back the response
             Stream tsaInput = webResp.GetResponseStream();
+            String encoding = webResp.ContentEncoding;
+            byte[] response = ReadTSAResponseBody(tsaInput, encoding);
+
+            tsaInput.Close();
+            webResp.Close();
+            return response;
+        }
+
+        /// <summary>
+        /// Reads a TSA reply body to the end. Shared by GetTSAResponse, getDateTimeTSA and
+        /// GetTSAResponseV2 so that all three treat a base64 reply the same way.
+        /// </summary>
+        private static byte[] ReadTSAResponseBody(Stream tsaInput, String encoding)
+        {
             MemoryStream volatileData = new MemoryStream();
             byte[] buffer = new byte[1024];
 
@@ -246,10 +260,6 @@
             {
                 volatileData.Write(buffer, 0, bytesRead);
             }
-
-            tsaInput.Close();
-            String encoding = webResp.ContentEncoding;
-            webResp.Close();
 
             byte[] response = volatileData.ToArray();
             // When Content-Encoding equals base64 by Util.EqualsIgnoreCase, the body is ASCII
@@ -263,7 +273,7 @@
 
         /// <summary>
         /// Returns the authority's generation time in local time. It builds its own HTTP request
-        /// rather than calling GetTSAResponse, so no base64 decoding happens here. Every failure
+        /// rather than calling GetTSAResponse, but decodes a base64 reply the same way. Every failure
         /// throws, so the DateTime.Now initial value is never returned.
         /// </summary>
         public DateTime getDateTimeTSA()
@@ -298,11 +308,12 @@
             {
                 throw new Exception("No se puede validar TSA:" + (int)webResp.StatusCode);
             }
-            // The response is parsed straight from the stream instead of being copied into an
-            // array first.
-            Stream responseStream = new BufferedStream(webResp.GetResponseStream());
-            TimeStampResponse timeStampResponse = new TimeStampResponse(responseStream);
+            // The body is copied into an array and decoded from base64 when the server says so,
+            // as GetTSAResponse does, before it is parsed.
+            Stream responseStream = webResp.GetResponseStream();
+            byte[] responseBytes = ReadTSAResponseBody(responseStream, webResp.ContentEncoding);
             responseStream.Close();
+            TimeStampResponse timeStampResponse = new TimeStampResponse(responseBytes);
             timeStampResponse.Validate(timeStampRequest);
             PkiFailureInfo failure = timeStampResponse.GetFailInfo();
             int value = (failure == null) ? 0 : failure.IntValue;
@@ -428,7 +439,7 @@
         /// <summary>
         /// Transport for the V2 path. It uses ServerTimeout, ASCII Basic credentials and an
         /// optional client certificate for the TLS connection. It relies on GetResponse throwing
-        /// for HTTP errors and never decodes base64.
+        /// for HTTP errors and decodes base64 replies the same way as GetTSAResponse.
         /// </summary>
         private Byte[] GetTSAResponseV2(byte[] requestBytes)
         {
@@ -457,22 +468,9 @@
                 reqStream.Write(requestBytes, 0, requestBytes.Length);
                 reqStream.Close();
 
-                WebResponse webResp = httpWebRequest.GetResponse();
+                HttpWebResponse webResp = (HttpWebResponse)httpWebRequest.GetResponse();
                 Stream respStream = webResp.GetResponseStream();
-
-                int bytesRead;
-                byte[] buffer = new byte[4096];
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    do
-                    {
-                        // The do/while also writes the final zero-length read, which adds nothing.
-                        bytesRead = respStream.Read(buffer, 0, buffer.Length);
-                        memoryStream.Write(buffer, 0, bytesRead);
-                    } while (bytesRead != 0);
-                    tsaResp = memoryStream.ToArray();
-                }
+                tsaResp = ReadTSAResponseBody(respStream, webResp.ContentEncoding);
 
                 webResp.Close();
             }
